The river-crossing puzzle can say how many trips a solution takes only when counted from the very start. Once a player is partway across, nothing can tell whether the position is still solvable or which animals should board next, so a stuck player can only guess or restart. We want to ask, from any position, for the remaining trip count and a good next trip. Existing results must stay unchanged.

`ItNhat` takes the set of animals, the forbidden pairs, the boat capacity and the heavy-cow rule, and nothing about where the crossing stands. Its search is seeded with state 0, which means an empty right bank with the player on the left, and that seed is fixed in two spots: the distance dictionary and the queue. So it answers one question per puzzle, and a game in progress has no way to use it, although the quest screen already tracks the right-bank mask and the player's side.

The search itself is sound; only its starting point is too rigid. I give it an overload that takes the right-bank mask and the side, packs them into one integer with the side in the low bit, and seeds both the dictionary and the queue with that. The four-argument form stays and delegates with an empty right bank and the player on the left, which packs to 0 again, so its results are what they are today. I still have to check that the loop unpacks a state in exactly that layout.

For the suggestion I add `GoiY`, which tries every subset of the animals on the player's bank, keeps those that `ChoDuoc` allows and that leave no quarrelling pair behind according to `CapHong`, and picks the one with the fewest trips remaining. Recording predecessors inside the search would need only one pass, but it means reworking the loop that existing results depend on. Repeating the search per candidate trip is more work, yet the state space is a handful of animals and two sides, so I accept that.

Take `thu` = 112, so bits 4, 5 and 6, with a one-place boat and bit 5 unable to stay alone with either of the others. Today the count is 7, wherever the player has got to. With the new form, the start still gives 7 and the suggestion is 32, the animal in the middle. With 48 on the right bank and the player there too, 4 trips remain and the suggestion is 32 again: bring that same animal back. With only 32 on the right and the player beside it, the suggestion is 0, an empty return. That is why 0 has to remain a real answer and -1 means there is nothing to suggest.

`GoiY` returns -1 for an invalid puzzle, for a right-bank mask holding animals outside the puzzle, for a finished crossing, and for a position where the unattended bank already holds a quarrelling pair. Equal candidates resolve to the larger mask, because subsets are visited in descending order and only a strictly better count replaces the choice. A test should follow the suggestions from the start, check that the remaining count drops by one each time, and confirm that `Cham` accepts the full chain with length `ItNhat`. It should also pin the -1 cases.

@@ -94,12 +94,16 @@
         return phai == thu && oPhai;
     }
 
-    /// <summary>Số chuyến ít nhất (BFS), -1 nếu không qua được.</summary>
-    public static int ItNhat(int thu, IList<int> hai, int cho, bool boNang)
+    /// <summary>Số chuyến ít nhất tính từ đầu, -1 nếu không qua được.</summary>
+    public static int ItNhat(int thu, IList<int> hai, int cho, bool boNang) => ItNhat(thu, hai, cho, boNang, 0, false);
+
+    /// <summary>Số chuyến ít nhất còn lại (BFS) khi bờ phải đang có phai0 và bạn ở bờ phải nếu oPhai0; -1 nếu không qua được.</summary>
+    public static int ItNhat(int thu, IList<int> hai, int cho, bool boNang, int phai0, bool oPhai0)
     {
-        var da = new Dictionary<int, int> { [0] = 0 };
+        int dau = (phai0 << 1) | (oPhai0 ? 1 : 0);
+        var da = new Dictionary<int, int> { [dau] = 0 };
         var hang = new Queue<int>();
-        hang.Enqueue(0);
+        hang.Enqueue(dau);
         while (hang.Count > 0)
         {
             int s = hang.Dequeue();
@@ -121,6 +125,29 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>Gợi ý chuyến kế tiếp trên đường ngắn nhất (0 = chèo không), -1 nếu đã xong, đã hỏng hoặc hết đường.</summary>
+    public static int GoiY(int thu, IList<int> hai, int cho, bool boNang, int phai, bool oPhai)
+    {
+        if (!HopLe(thu, hai, cho) || (phai & ~thu) != 0 || (phai == thu && oPhai)) return -1;
+        if (CapHong(oPhai ? (thu & ~phai) : phai, hai) >= 0) return -1;
+        int tot = -1, conIt = int.MaxValue;
+        int bo = oPhai ? phai : (thu & ~phai);
+        for (int t = bo; ; t = (t - 1) & bo)
+        {
+            if (ChoDuoc(thu, phai, oPhai, t, cho, boNang))
+            {
+                int p2 = oPhai ? (phai & ~t) : (phai | t);
+                if (CapHong(oPhai ? p2 : (thu & ~p2), hai) < 0)
+                {
+                    int con = ItNhat(thu, hai, cho, boNang, p2, !oPhai);
+                    if (con >= 0 && con < conIt) { conIt = con; tot = t; }
+                }
+            }
+            if (t == 0) break;
+        }
+        return tot;
     }
 
     /// <summary>Sinh một đề có số chuyến ít nhất nằm trong [it, nhieu].</summary>
